On the calendar, today's day is marked only by a different ornament sprite. It sits among unlocked days that use the same ornament view and are just as clickable, so the one day a player came to open is easy to miss. Make the current day draw the eye with a gentle, continuous swelling of its ornament that always returns to its normal size. Locked, unlocked and visited days must stay still, and a day that stops being current must return to its exact original size. Designers should be able to tune the strength and pace per item in the inspector.

Unlock and Current do almost the same thing today. Both call SetOrnamentMode, both record a status, both assign a sprite to ornamentRenderer and both leave the button interactable. The only thing a player can see that separates today from any earlier unopened day is whether the image is unlockedOrnament or currentDayOrnament. If the two pieces of art are close in colour or shape, the most important cell on the screen has nothing else to mark it.

I want the emphasis to come from motion, because the other visual cue in this class already has a meaning. The glow is switched on in SetVisitedMode together with the day number, while the ornament is hidden, so lighting it for the current day would make an unopened day borrow the look of an opened one. A slow swell of the ornament leaves the glow alone, needs no new art, and works on ornamentGameObject, which the item already holds a reference to.

The motion itself belongs in Update, driven by a flag and an elapsed time. A coroutine is the obvious alternative, but Unity refuses to start one on an inactive game object, and the calendar may well set states before its cells are shown. With a flag, Current can be called at any moment and the swell simply begins when the component starts receiving updates. Coroutines are also stopped when their game object is deactivated, so hiding and reshowing the calendar would need extra restart code. With Update the swell carries on from where it was.

I do not want to key the motion off status alone. Leaving the current state has to put the scale back, which is an action at the moment of transition and not only a condition to test each frame. A separate pulsing flag also says precisely whether a rest scale has been captured, so stopping an item that never pulsed touches nothing. That matters for Lock, Unlock and Visited, which will mostly be called on items that were never current.

The rest scale should be read when the pulse begins, not assumed to be one and not captured in Start. Designers may have scaled the ornament in the prefab, and Current may run before Start does. Reading it at the beginning of the pulse has one trap: if Current is called again while the ornament is enlarged, a naive capture would adopt the enlarged size as the new rest. With a rest of 1 and the default strength, a second call at the peak would store 1.06, and the next peak would reach about 1.124. So beginning a pulse that is already running has to do nothing.

That same rule settles where the stopping goes. Putting it inside SetOrnamentMode looks tidy, since three of the states pass through it, but Current passes through it too. The calendar gathers its items into an array and probably walks all of them on each refresh, and how often that happens still has to be checked. If it were frequent, every refresh would snap today's ornament back to rest and the swell might hardly be seen. Stopping explicitly in Lock, Unlock and Visited, and leaving Current to continue, makes the result independent of the refresh rate.

For the curve I use a cosine shifted so that it starts at zero, peaks at one halfway through the period and returns to zero. The ornament therefore starts from its normal size without a jump and never goes below it, so any clickable area that follows the ornament does not shrink. Time is unscaled, because a calendar is a menu and should keep moving even if some activity has left the time scale at zero. Wrapping the elapsed time with Mathf.Repeat keeps the number small and copes with a long first frame after loading.

Take an ornament at scale 1 with a strength of 0.06 and a period of 1.6 seconds. Under the present lines, Current assigns the sprite and the scale is 1 at every later moment. Under the new lines it is 1 at the start, 1.03 after 0.4 seconds, 1.06 after 0.8 seconds and 1 again at 1.6 seconds. If Visited is called at 0.8 seconds, the scale goes straight back to 1 while the ornament is hidden, so a later Unlock shows it at its proper size. An ornament resting at 0.8 peaks at 0.848 and returns to 0.8.

Both tuning values become serialized fields with defaults, so existing prefabs and scenes pick up the swell without being touched. A range on each keeps the inspector honest: the strength may go down to zero, which leaves the ornament still, and the period cannot go below half a second, which also rules out dividing by zero. No existing serialized field changes its name, so the assigned sprites and references stay valid.

Two things deserve a look in the prefab. If an Animator or an animated button transition already writes the ornament's scale, it would compete with Update, and one of them would have to give way. Also, disabling only this component in the middle of a swell would freeze the ornament slightly enlarged until the component is enabled again or another state is set. I accept that, since hiding the whole cell is the more likely case.

Tests should pin the transitions more than the exact curve. One case sets Current, lets some frames pass, and checks that the scale stays between the rest size and the rest size times one plus the strength. Others then call Lock, Unlock and Visited and expect the exact captured scale back, including for a rest that is not 1. A further case calls Current repeatedly in mid-swell and checks that the peak does not creep upward. The access tests already build cells with a locked and a current sprite, and a cell that never becomes current keeps the scale it was given.

@@ -1,7 +1,8 @@
 /*
  * Drives one calendar day. The calendar sets one of four states, and each state chooses between
  * the ornament view and the day-number view with glow, and sets whether the button responds. A
- * click records the visit in DateModel before changing scene.
+ * click records the visit in DateModel before changing scene. The current day's ornament also
+ * swells and settles in a slow loop, so that it stands out from the other days that can be opened.
  */
 using TMPro;
 using UnityEngine;
@@ -24,6 +25,18 @@
         [SerializeField] Sprite lockedOrnament;
         [SerializeField] Sprite unlockedOrnament;
         [SerializeField] Sprite currentDayOrnament;
+        // How far the current day's ornament grows, as a fraction of its normal size. Zero keeps it
+        // still.
+        [SerializeField] [Range(0f, 0.25f)] float pulseAmount = 0.06f;
+        // Seconds for one full swell and return.
+        [SerializeField] [Range(0.5f, 5f)] float pulsePeriod = 1.6f;
+
+        /// <summary>
+        /// True while the ornament is swelling; ornamentRestScale is only meaningful then.
+        /// </summary>
+        bool pulsing;
+        float pulseElapsed;
+        Vector3 ornamentRestScale;
 
         SceneNavigationComponent sceneNavigationComponent;
 
@@ -41,9 +54,26 @@
             sceneNavigationComponent = gameObject.GetComponent<SceneNavigationComponent>();
         }
 
+        void Update()
+        {
+            if (!pulsing)
+            {
+                return;
+            }
+
+            // Unscaled time keeps the calendar moving even if the time scale was left at zero.
+            pulseElapsed = Mathf.Repeat(pulseElapsed + Time.unscaledDeltaTime, pulsePeriod);
+
+            // Runs 0 -> 1 -> 0 over one period, so the ornament never gets smaller than its normal
+            // size.
+            float swell = (1f - Mathf.Cos(pulseElapsed / pulsePeriod * 2f * Mathf.PI)) * 0.5f;
+            ornamentGameObject.transform.localScale = ornamentRestScale * (1f + pulseAmount * swell);
+        }
+
         public void Lock()
         {
             SetOrnamentMode();
+            StopPulse();
             status = ActivityCalendarItemStatus.LOCKED;
             ornamentRenderer.sprite = lockedOrnament;
             // Locked is the only state whose button cannot be clicked.
@@ -53,6 +83,7 @@
         public void Unlock()
         {
             SetOrnamentMode();
+            StopPulse();
             status = ActivityCalendarItemStatus.UNLOCKED;
             ornamentRenderer.sprite = unlockedOrnament;
             button.interactable = true;
@@ -63,6 +94,7 @@
             // The visited look shows the day number and glow and leaves the ornament sprite as it
             // was.
             SetVisitedMode();
+            StopPulse();
             status = ActivityCalendarItemStatus.VISITED;
             button.interactable = true;
         }
@@ -72,6 +104,7 @@
             SetOrnamentMode();
             status = ActivityCalendarItemStatus.CURRENT;
             ornamentRenderer.sprite = currentDayOrnament;
+            StartPulse();
             button.interactable = true;
         }
 
@@ -100,5 +133,30 @@
             dayGameObject.SetActive(true);
             glow.SetActive(true);
         }
+
+        void StartPulse()
+        {
+            // The calendar may set the current state again while the ornament is enlarged. Carrying
+            // on avoids a jump and keeps the enlarged size from being taken as the normal one.
+            if (pulsing)
+            {
+                return;
+            }
+
+            ornamentRestScale = ornamentGameObject.transform.localScale;
+            pulseElapsed = 0f;
+            pulsing = true;
+        }
+
+        void StopPulse()
+        {
+            if (!pulsing)
+            {
+                return;
+            }
+
+            pulsing = false;
+            ornamentGameObject.transform.localScale = ornamentRestScale;
+        }
     }
 }
